The game-over tests only ever run on the square board. The hexagonal classic game keeps its own save (the `LClassic…` prefs) and its own best score, but nothing checks that it ends when the board fills. Nothing checks that it shows and stores its own best, pays coins, or clears only its own save. Nothing checks that the game-over buttons (continue after an ad, retry, home) bring a hexagonal game back correctly. A mix-up between the two shapes' saves or bests would go unnoticed. The game-over jobs should be covered on both boards, including a check that a hexagonal game over leaves the square save untouched.

The shared setup for the full-board game-over tests is `FullBoardGameOver(int score, int best)`. It calls `Start()`, fills the square board through `Saved(false, …, "1", 0, score, 40)` with cells 31, 39, 41 and 49 set to 2, 3, 4 and 5, sets `Pref.Classic最高分`, loads Game and drags the single `211` onto `slot40`. The three tests built on it check the outcome. `BoardFull_NoMorePlaceThenGameOverWithScoreBestAndCoins` checks the NoMorePlace popup, the GameOver scene, the score and best texts, the stored best, +6 coins and the cleared `ClassicModeDarray`. `GameOverButtons_ShareMoreAppsAndContinueAfterARewardAd` checks share, more apps and continue. `GameOver_FewPointsStillGiveOneCoin_AndRetryAndHomeLeave` checks the one-coin floor, retry and home. All three are square-only.

`Saved` can already build a hexagonal save. With `hex` true it writes an 11 by 17 layout into `LClassicModeDarray`/`LClassicModeCarray`, sets `IsLOrS判断当前是六边形还是四边形` to 1 and `GameMode游戏模式` to 5, and fills every on-board cell except `free`. So the missing piece is a hexagonal wall around one free cell, plus tests that use it. The save code already handles the layout.

For the free cell I pick (5, 8), index 5 * 17 + 8 = 93. It is on the board because 5 is between 0 and 10, 8 is between 1 and 15, and (5 + 8) % 2 is 1. `ClassicHex_TapRotatesAPairWhichThenMergesAndChains` already drops onto `slot93` and shows the adjacency. The 2s at columns 6 and 10 of row 5 merge with a 2 landing at (5, 8). The 3 at (6, 9) chains with the new 3 at (5, 8). So horizontal neighbours are two columns apart and diagonal neighbours are one row and one column apart. The six neighbours of 93 are therefore 75, 77, 91, 95, 109 and 111.

The tray single is a 1, so none of those six may be a 1, or the drop would merge instead of ending the game. Five values from 2 to 6 plus a second 2 cover them. The two 2s sit at (4, 7) and (6, 9), which are not next to each other. A pre-existing pair of equal values does not matter anyway, because a merge starts from the dropped piece. I keep this wall in a small static method returning a fresh dictionary, because two places need it. A shared static dictionary could be changed by one test and affect the next.

I could copy the whole setup into separate hexagonal tests. Instead I extend `FullBoardGameOver` with a `bool hex = false` parameter. It picks the wall, the free cell (40 or 93), the right best pref (`Classic最高分` or `LClassic最高分`) and the drag target. Existing two-argument calls keep compiling and doing the same thing. The square branch is byte-for-byte the present setup. Its doc comment, which only mentions cell 40, has to be rewritten so it stays true.

The three game-over tests then become theories over `bool hex`, with `false` and `true`. No check is dropped. The square case runs all the present asserts. Checks that depend on the shape go through two tiny helpers. `Best(hex)` returns `LClassic最高分` or `Classic最高分`. `FreeCell()` scans `GM.darray` by its own `GetLength(1)`, so it works for the 9 by 9 square grid and the 11 by 17 hexagonal one.

`FreeCell()` replaces `Enumerable.Range(0, 81).First(n => GM.darray[n / 9, n % 9] == 0)`, which only fits nine columns. It returns the same index on a square board, because it scans the same cells in the same row-major order. The test then checks `GM.darray[cell / cols, cell % cols]` with `cols` taken from the array rather than the literal 9. I assume the hexagonal `darray` marks off-board cells with a non-zero value, as the square one does (its `[0, 0]` is 12 and the save string writes 9 off-board). That is probably so but still worth keeping in mind.

Take the square case with score 200 and saved best 100. It stays exactly as today: NoMorePlace, then after 4 s the scene list is "Game GameOver", both texts read "200", `Classic最高分` is 200, coins go from 10 to 16, and `ClassicModeDarray` is "". For the hexagonal case I expect the same visible outcome on the same GameOver panel paths. The difference is that `LClassic最高分` becomes 200 and `LClassicModeDarray` becomes "". The coin formula is presumably shared between shapes, so the expected +6 for 200 points and the floor of 1 coin for 20 points stay the same. If the hexagonal game paid differently, that would be a real finding rather than a test mistake.

The most valuable new check is the cross-shape one, and it needs its own test because `FullBoardGameOver` calls `Start()` first. The new `HexGameOver_LeavesTheSquareSaveAndBestAlone` test first writes a square save with a 3 on cell 40, tray "2" and score 50, and sets the square best to 70. It keeps the two strings `Saved` produced, then writes the hexagonal wall on top. Because `Saved(true, …)` sets `GameMode游戏模式` to 5 and the shape flag to 1, Game loads the hexagonal board. After the drop on `slot93` and the game over, it checks four things. The hexagonal best is 200. The hexagonal board save is "". The square board and piece strings, tray "2", score 50 and best 70 are unchanged. A game over that cleared or scored the wrong shape's prefs would fail here.

In the retry test, I assert for the square board that its 49 slots come back empty. For the hexagonal board I assert `Slots()` is 59, as the hexagonal load test already counts. That shows the retry rebuilt the hexagonal board rather than falling back to the square one. The zero-pieces and non-empty-tray checks are the same for both shapes. The home leg only needs the hexagonal flag passed to the second `FullBoardGameOver` call.

In the continue test, the share and more-apps checks do not depend on the board, so they simply run twice. The "five pieces leave the board" check counts `darray` entries equal to 1, and that count works on either grid. After continuing, `FreeCell()` finds a freed hexagonal cell and the tray piece is dragged to `slot` plus that index. This fits how the hexagonal slots are named by row * 17 + col, as `slot93` shows. A subtle edge is that the first free cell could be one the piece cannot take. The present square test has the same risk and relies on a single tray piece. On a fresh continue the tray has been redealt, so the pair-shape risk is the same in both shapes.

Both the existing integer `GameDecorations_PropsPlayTheirScenesAndComeHome` theory and these new theories parametrise on the shape. I use `bool` here because it matches the new `FullBoardGameOver` parameter and reads better in the conditionals. I leave the older theory alone, since changing it serves no purpose of this task.

Nothing outside this test file is called except what the file already uses: `Pref` properties, `GM.darray`, `Run`, `Find`, `Text`, `Slots`, `Tray` and `Scenes`. `GetLength` and `Length` are plain array members. No new import is needed. The `using` list already has `System.Collections.Generic` for the dictionary.

@@ -30,6 +30,23 @@
         return Find("/Canvas/BG").transform.Cast<Transform>().Count(t => t.name.StartsWith("slot"));
     }
 
+    /// <summary>Index (row * columns + col) of the first free board cell, square or hexagonal.</summary>
+    static int FreeCell()
+    {
+        int cols = GM.darray.GetLength(1);
+        for (int n = 0; n < GM.darray.Length; n++) if (GM.darray[n / cols, n % cols] == 0) return n;
+        return -1;
+    }
+
+    /// <summary>The classic best of the shape: hexagonal or square.</summary>
+    static int Best(bool hex) { return hex ? Pref.LClassic最高分 : Pref.Classic最高分; }
+
+    /// <summary>The six neighbours of hex cell (5, 8) = 93, none of them a 1.</summary>
+    static Dictionary<int, int> HexWall()
+    {
+        return new Dictionary<int, int> { { 4 * 17 + 7, 2 }, { 4 * 17 + 9, 3 }, { 5 * 17 + 6, 4 }, { 5 * 17 + 10, 5 }, { 6 * 17 + 7, 6 }, { 6 * 17 + 9, 2 } };
+    }
+
     /// <summary>
     /// A saved classic game (the way the game leaves one): pieces by cell index (row * columns +
     /// col) with their values, the slot-2 tray as value digits and its shape, and the score. With
@@ -67,13 +84,24 @@
         }
     }
 
-    /// <summary>A full square board but cell 40, a tray single of value 1 that merges with nothing.</summary>
-    void FullBoardGameOver(int score, int best)
-    {
-        Start();
-        Saved(false, new Dictionary<int, int> { { 31, 2 }, { 39, 3 }, { 41, 4 }, { 49, 5 } }, "1", 0, score, 40);
-        Pref.Classic最高分 = best;
-        Run("load Game", "wait 0.2", "drag 211 /Canvas/BG/slot40");
+    /// <summary>
+    /// A full board but one cell (40 square, 93 = (5, 8) hexagonal), a tray single of value 1
+    /// that merges with nothing; the best given is the shape's own.
+    /// </summary>
+    void FullBoardGameOver(int score, int best, bool hex = false)
+    {
+        Start();
+        if (hex)
+        {
+            Saved(true, HexWall(), "1", 0, score, 93);
+            Pref.LClassic最高分 = best;
+        }
+        else
+        {
+            Saved(false, new Dictionary<int, int> { { 31, 2 }, { 39, 3 }, { 41, 4 }, { 49, 5 } }, "1", 0, score, 40);
+            Pref.Classic最高分 = best;
+        }
+        Run("load Game", "wait 0.2", "drag 211 /Canvas/BG/slot" + (hex ? 93 : 40));
     }
 
     // ---------------------------------------------------------------- jobs
@@ -160,19 +188,44 @@
         Assert.Empty(EngineHost.Errors);
     }
 
-    [Fact]
-    public void BoardFull_NoMorePlaceThenGameOverWithScoreBestAndCoins()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BoardFull_NoMorePlaceThenGameOverWithScoreBestAndCoins(bool hex)
     {
         Pref.Coin金币数 = 10;
-        FullBoardGameOver(200, 100);
+        FullBoardGameOver(200, 100, hex);
         Assert.True(Has(Find("/Canvas/BG").transform, "NoMorePlace(Clone)"));
         Run("wait 4");
         Assert.Equal("Game GameOver", Scenes());
         Assert.Equal("200", Text("/Canvas/BG/bgparent背景父物体/LoseBg/GameOver普通模式/scoreImage/score分数"));
         Assert.Equal("200", Text("/Canvas/BG/bgparent背景父物体/LoseBg/GameOver普通模式/BestScoreImage/bestScore分数"));
-        Assert.Equal(200, Pref.Classic最高分);
+        Assert.Equal(200, Best(hex));
         Assert.Equal(10 + 6, Pref.Coin金币数);
-        Assert.Equal("", Pref.ClassicModeDarray);
+        Assert.Equal("", hex ? Pref.LClassicModeDarray : Pref.ClassicModeDarray);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    // The two shapes keep separate saves and bests: a hexagonal game over clears and scores its
+    // own, and a square game left mid-way stays as it was.
+    [Fact]
+    public void HexGameOver_LeavesTheSquareSaveAndBestAlone()
+    {
+        Start();
+        Saved(false, new Dictionary<int, int> { { 40, 3 } }, "2", 0, 50);
+        Pref.Classic最高分 = 70;
+        string squareBoard = Pref.ClassicModeDarray, squarePieces = Pref.ClassicModeCarray;
+        Saved(true, HexWall(), "1", 0, 200, 93);
+        Pref.LClassic最高分 = 100;
+        Run("load Game", "wait 0.2", "drag 211 /Canvas/BG/slot93", "wait 4");
+        Assert.Equal("Game GameOver", Scenes());
+        Assert.Equal(200, Pref.LClassic最高分);
+        Assert.Equal("", Pref.LClassicModeDarray);
+        Assert.Equal(squareBoard, Pref.ClassicModeDarray);
+        Assert.Equal(squarePieces, Pref.ClassicModeCarray);
+        Assert.Equal("2", Pref.ClassicItemArray2);
+        Assert.Equal(50, Pref.ClassicScore存储分数);
+        Assert.Equal(70, Pref.Classic最高分);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -251,10 +304,12 @@
         Assert.Empty(EngineHost.Errors);
     }
 
-    [Fact]
-    public void GameOverButtons_ShareMoreAppsAndContinueAfterARewardAd()
-    {
-        FullBoardGameOver(20, 0);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GameOverButtons_ShareMoreAppsAndContinueAfterARewardAd(bool hex)
+    {
+        FullBoardGameOver(20, 0, hex);
         Run("wait 2.5");
         Assert.Equal("Game GameOver", Scenes());
 
@@ -273,9 +328,9 @@
         Assert.Equal("Game", Scenes());
         Assert.Equal(pieces - 5, GM.darray.Cast<int>().Count(x => x == 1));
         // Play goes on: the tray piece drops on a freed cell.
-        int cell = Enumerable.Range(0, 81).First(n => GM.darray[n / 9, n % 9] == 0);
+        int cell = FreeCell(), cols = GM.darray.GetLength(1);
         Run("drag " + Tray()[0] + " /Canvas/BG/slot" + cell, "wait 2");
-        Assert.Equal(1, GM.darray[cell / 9, cell % 9]);
+        Assert.Equal(1, GM.darray[cell / cols, cell % cols]);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -359,21 +414,25 @@
         Assert.Empty(EngineHost.Errors);
     }
 
-    [Fact]
-    public void GameOver_FewPointsStillGiveOneCoin_AndRetryAndHomeLeave()
-    {
-        FullBoardGameOver(20, 500);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GameOver_FewPointsStillGiveOneCoin_AndRetryAndHomeLeave(bool hex)
+    {
+        FullBoardGameOver(20, 500, hex);
         Run("wait 2.5");
         Assert.Equal(1, Pref.Coin金币数);
-        Assert.Equal(500, Pref.Classic最高分);
+        Assert.Equal(500, Best(hex));
         Assert.Equal("500", Text("/Canvas/BG/bgparent背景父物体/LoseBg/GameOver普通模式/BestScoreImage/bestScore分数"));
 
+        // Retry rebuilds the same shape's board, empty.
         Run("press GameOverManager.Chongxin普通重新游戏", "wait 0.2");
         Assert.Equal("Game", Scenes());
+        Assert.Equal(hex ? 59 : 49, Slots());
         Assert.Equal(0, GM.darray.Cast<int>().Count(x => x == 1));
         Assert.NotEmpty(Tray());
 
-        FullBoardGameOver(20, 500);
+        FullBoardGameOver(20, 500, hex);
         Run("wait 2.5", "press GameOverManager.Main回到首页", "wait 0.2");
         Assert.StartsWith("Main", Scenes());
         Assert.Empty(EngineHost.Errors);
